Unit objects in the editor scene drift out of step with the scenario data in two ways. If an update changes a unit's resource path, the object is only moved, so the old prefab stays on screen. That includes the "Not Found!" placeholder after the path has been fixed. And if a scenario is created while objects from an earlier one are still registered, the old objects linger, and a reused unit id makes the creation throw partway through. An update should rebuild an object whose prefab changed, and a new scenario should start from a clean set of objects.

Today the renderer decides which prefab a unit gets exactly once, in AddUnit. It reads unit.resourcePath, asks TelneRenSceneCache.Instance.Get for the prefab, and falls back to Resources.Load("AssetNotFound") with a TextMesh message when that returns null. It then copies emotion rigs from any UnitDefault, names the object, parents it, attaches a UnitEntity, registers it in unitObjects and calls UpdateUnit. After that, UpdateUnit only looks the object up by id and sets its position, scale and rotation. Nothing ever compares the unit's current resource path with the one the object came from.

So an UpdateUnitEvent that follows a change of unit.resourcePath gets no response beyond repositioning. Take unit 7 spawned with resourcePath "Tanks/Heavy". The cache returns null, so the object shows "Unit [Tanks/Heavy] Not Found!". If the path is corrected to "Tanks/Light" and an update event arrives, the placeholder stays in place with the stale message. The only ways to see the right prefab are to remove and re-add the unit or to destroy and recreate the scenario. The same holds for any swap between two valid prefabs. The emotion rigs copied from the old prefab's UnitDefault also stay on the unit, even though they belong to a model that is no longer wanted.

The second gap is in OnCreateScenario. It overwrites hexData and unitData and calls AddUnit for every unit, but it never touches unitObjects. If a second scenario is created without an intervening DestroyScenarioEvent, the old objects stay parented under the renderer. Any unit id that occurs in both scenarios makes Dictionary.Add throw ArgumentException. For example, scenario A has units 1 and 2 and scenario B has units 1 and 3. Today, creating B throws on unit 1 after already instantiating a new object for it. Unit 3 is never spawned, and A's unit 2 object stays in the scene with no data behind it. Both gaps are the same problem: the set of scene objects stops matching the scenario.

To detect a prefab change I need to know which path each object was spawned from. I could read it back from the object, for instance by parsing the "Unit_{id}_{name}" name. That name holds the prefab's name, not the resource path, and for a placeholder it is the placeholder's name, so it cannot tell "Tanks/Heavy" from "Tanks/Light". Instead I keep a second dictionary, unitResourcePaths, keyed by unit id like unitObjects and filled and emptied alongside it. AddUnit records the path at registration time. Every removal path drops it again.

The spawning work then has to be reusable without the registration and the UpdateUnit call. I split AddUnit: the body from reading resourcePath through attaching UnitEntity becomes SpawnUnitObject, which returns the new GameObject. AddUnit shrinks to spawning, registering the object and its path, and calling UpdateUnit. The placeholder fallback, the error text, the emotion copy, the hideFlags, the name format and the parenting all stay in that one body. A rebuilt object is therefore produced exactly like a freshly added one, and I avoid a second copy of that logic.

The check goes at the top of UpdateUnit. If unitResourcePaths[unit.id] differs from unit.resourcePath, RebuildUnitObject runs before the object is fetched. I compare with string.Equals(a, b) rather than calling a method on the stored value, so a null path on either side is handled without a NullReferenceException. Because the check sits in UpdateUnit and not only in OnUpdateUnit, a hex update that reaches a unit whose path changed also picks up the new prefab. AddUnit records the path just before its own UpdateUnit call, so a fresh unit never triggers a rebuild.

RebuildUnitObject fetches the old object and records its sibling index under this transform, then destroys it with DestroyImmediate, as the rest of the file does for edit mode. It spawns the replacement and restores the sibling index, so the hierarchy order does not jump each time a prefab is swapped. Destroying first means the sibling count has already shrunk when the new object is appended, so the recorded index is valid for SetSiblingIndex. The dictionaries are then overwritten with the new object and the new path. After that, UpdateUnit continues normally: it finds the new object, places it at the hex centre and applies any non-default stored position, scale and rotation. Unset values keep the new prefab's defaults.

One edge case is an object someone deleted by hand in the hierarchy. Unity's overloaded equality then makes the stored reference compare equal to null, and touching its transform would throw MissingReferenceException. In that case I skip the destroy and the sibling restore and just spawn the new object at the end of the child list. The unit ends up rendered again instead of the update failing. This applies only when a rebuild is due. An ordinary update of a deleted object behaves as it does now.

For scenario creation, OnCreateScenario first calls DestroyAllUnitObjects. That is the loop that OnDestroyScenario currently carries inline: DestroyImmediate on every value, then Clear, now also clearing unitResourcePaths. OnDestroyScenario calls the same helper after nulling hexData and unitData, so its order and effect are unchanged. In the A-then-B example, units 1 and 2 of A are destroyed before B's units 1 and 3 are spawned. The ArgumentException no longer occurs and no orphan object remains. When no earlier scenario exists, the helper does nothing.

OnRemoveUnit moves into DestroyUnitObject, which also drops the path entry. I keep the indexer lookup, so removing an id that was never added still throws KeyNotFoundException as it does today. The comment in OnRemoveUnit keeps saying so, pointing at the helper. UpdateUnit for an unknown id also still ends in KeyNotFoundException. It now comes from the unitResourcePaths lookup instead of unitObjects, but the exception type and the cause are the same, since both dictionaries hold the same keys.

Emotion rigs follow from the shared spawn body. If the new prefab has a UnitDefault, its rigs overwrite unit.Emotions, just as on first spawn. If it has none, the unit keeps whatever it had, including rigs taken from the previous prefab. That matches what AddUnit does today for a prefab without UnitDefault, so I leave it alone rather than invent a reset rule.

I also considered rebuilding on every update to sidestep the bookkeeping. That would destroy and reinstantiate objects on every hex update and every transform tweak in the editor. It would lose the selection in the hierarchy, churn the scene and rerun the emotion overwrite needlessly. Comparing paths confines the cost to updates that actually change the prefab.

The header comment currently says update events only "place or reposition" objects and names unitObjects as the only shared state. I rewrite it to describe the clean start on scenario creation, the rebuild on a changed resource path and the second dictionary. The AddUnit registration comment moves with the registration and now says that both the object and its path must be registered before UpdateUnit runs.

A test should create a scenario with one unit whose path is missing from the cache and check the placeholder text. It should then change the unit's resourcePath to a cached prefab, raise UpdateUnitEvent, and assert that the child at the same sibling index is named after the new prefab and that only one child exists for that id. Further tests should check that an update without a path change keeps the same GameObject instance, that creating two scenarios with an overlapping id in a row leaves exactly the second scenario's objects, and that removing an unknown id still throws KeyNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Keeps one scene GameObject per scenario unit in step with editor events, and runs in edit mode
- * as well as play mode. Creating a scenario stores its hex and unit data and spawns an object for
- * every unit. Add, update and hex-update events then place or reposition those objects, and unit
- * removal or scenario destruction destroys them. The unitObjects dictionary is the shared state:
- * AddUnit must have run for a unit before UpdateUnit or OnRemoveUnit can find its object, and
- * hexData must be set before anything is positioned.
+ * as well as play mode. Creating a scenario destroys any objects still left from an earlier one,
+ * stores its hex and unit data and spawns an object for every unit. Add, update and hex-update
+ * events then place or reposition those objects, and an update for a unit whose resource path has
+ * changed replaces its object with one built from the new prefab. Unit removal or scenario
+ * destruction destroys them. The unitObjects and unitResourcePaths dictionaries are the shared
+ * state: AddUnit must have run for a unit before UpdateUnit or OnRemoveUnit can find its object,
+ * and hexData must be set before anything is positioned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     private Dictionary<int, GameObject> unitObjects = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Maps each unit id to the resource path its object was spawned from, so that UpdateUnit can
+    /// tell when the unit now asks for a different prefab and the object has to be rebuilt.
+    /// </summary>
+    private Dictionary<int, string> unitResourcePaths = new Dictionary<int, string>();
+
     public void OnEnable()
     {
         EventManager em = EventManager.Instance;
@@ -59,6 +67,10 @@
 
     private void OnCreateScenario(CreateScenarioEvent evt)
     {
+        // Objects still registered from an earlier scenario would linger and clash with reused
+        // unit ids in unitObjects, so they are destroyed before the new units are spawned.
+        this.DestroyAllUnitObjects();
+
         this.hexData = evt.scenario.hexData;
         this.unitData = evt.scenario.unitData;
 
@@ -72,13 +84,7 @@
         this.hexData = null;
         this.unitData = null;
 
-        foreach (GameObject go in this.unitObjects.Values)
-        {
-            // DestroyImmediate is needed because the component runs in edit mode, where Unity does
-            // not allow the deferred Destroy.
-            GameObject.DestroyImmediate(go);
-        }
-        this.unitObjects.Clear();
+        this.DestroyAllUnitObjects();
     }
     private void OnUpdateHexes(UpdateHexesEvent evt)
     {
@@ -111,15 +117,31 @@
     {
         int id = evt.unitID;
 
-        // The indexer throws KeyNotFoundException if no object was ever added for this id.
-        GameObject.DestroyImmediate(this.unitObjects[id]);
-        this.unitObjects.Remove(id);
+        // The indexer inside DestroyUnitObject throws KeyNotFoundException if no object was ever
+        // added for this id.
+        this.DestroyUnitObject(id);
     }
     private void OnPickUnit(PickUnitEvent evt)
     {
     }
 
     private void AddUnit(Unit unit)
+    {
+        GameObject go = this.SpawnUnitObject(unit);
+
+        // The object and its resource path must be registered before UpdateUnit runs, because
+        // UpdateUnit finds both by unit id.
+        this.unitObjects.Add(unit.id, go);
+        this.unitResourcePaths.Add(unit.id, unit.resourcePath);
+
+        this.UpdateUnit(unit);
+    }
+
+    /// <summary>
+    /// Instantiates the object for a unit from its resource path, or the AssetNotFound placeholder,
+    /// and parents it under this renderer without registering or positioning it.
+    /// </summary>
+    private GameObject SpawnUnitObject(Unit unit)
     {
         string resourcePath = unit.resourcePath;
 
@@ -160,14 +182,17 @@
         UnitEntity entity = go.AddComponent<UnitEntity>();
         entity.Unit = unit;
 
-        // The object must be registered before UpdateUnit runs, because UpdateUnit finds it by
-        // unit id.
-        this.unitObjects.Add(unit.id, go);
-
-        this.UpdateUnit(unit);
+        return go;
     }
     private void UpdateUnit(Unit unit)
     {
+        // A unit whose resource path no longer matches the one its object was spawned from gets a
+        // fresh object from the new prefab; the new object is then positioned like any other.
+        if (!string.Equals(this.unitResourcePaths[unit.id], unit.resourcePath))
+        {
+            this.RebuildUnitObject(unit);
+        }
+
         GameObject go = this.unitObjects[unit.id];
 
         // The object starts at the centre of the unit's hex, and any stored transform values then
@@ -190,4 +215,52 @@
             go.transform.localRotation = unit.rotation;
         }
     }
+
+    /// <summary>
+    /// Replaces the object of an already registered unit with one spawned from the unit's current
+    /// resource path, keeping its place among this renderer's children.
+    /// </summary>
+    private void RebuildUnitObject(Unit unit)
+    {
+        GameObject oldGo = this.unitObjects[unit.id];
+        int siblingIndex = -1;
+
+        // An object deleted by hand in the hierarchy compares equal to null; there is then nothing
+        // to destroy and no place to keep.
+        if (oldGo != null)
+        {
+            siblingIndex = oldGo.transform.GetSiblingIndex();
+            GameObject.DestroyImmediate(oldGo);
+        }
+
+        GameObject go = this.SpawnUnitObject(unit);
+        if (siblingIndex >= 0)
+        {
+            go.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        this.unitObjects[unit.id] = go;
+        this.unitResourcePaths[unit.id] = unit.resourcePath;
+    }
+
+    private void DestroyUnitObject(int id)
+    {
+        // DestroyImmediate is needed because the component runs in edit mode, where Unity does
+        // not allow the deferred Destroy.
+        GameObject.DestroyImmediate(this.unitObjects[id]);
+        this.unitObjects.Remove(id);
+        this.unitResourcePaths.Remove(id);
+    }
+
+    private void DestroyAllUnitObjects()
+    {
+        foreach (GameObject go in this.unitObjects.Values)
+        {
+            // DestroyImmediate is needed because the component runs in edit mode, where Unity does
+            // not allow the deferred Destroy.
+            GameObject.DestroyImmediate(go);
+        }
+        this.unitObjects.Clear();
+        this.unitResourcePaths.Clear();
+    }
 }
